The career menu can only be driven by clicking or tapping its buttons. On desktop, the arrow keys do not switch cars and Enter does not start the race. On phones, the hardware Back button does nothing on this screen. It would be nicer if each button also had a key that does exactly what the click does, including the click sound and the locked-car and not-enough-money messages.

Designers should be able to rebind these keys from the inspector, or switch them off. Existing scenes should get sensible defaults without being set up again.

Every action on this menu is tied to an IMGUI button in OnGUI. The same pattern is used for continue, back, previous car, next car, upgrade and buy: `if(GUI.Button(rect, "", style))` followed by the click sound and the action. Nothing in OnGUI looks at keyboard events, so with no pointer nothing can be done. Unity probably reports the Android Back key as KeyCode.Escape, so on a phone the Back key is ignored on this screen as well, even though there is a Back button that loads "SelectRaceType".

The goal is that a key press behaves exactly like the matching click. Re-implementing the actions for the keyboard would copy the buy logic, which unlocks the car, saves "Car"+index+"Locked", subtracts the price and rebuilds the digit array. That copy would drift from the button. So I will not duplicate any action bodies. I will work out one boolean per action before the buttons and widen each button condition to `GUI.Button(...) || shortcutX`. The body then runs unchanged for either input. That includes the SFX check, the InfoTextureIndex messages and the lock checks that stop a locked car from starting a race or opening the upgrades.

The order of the `||` operands matters. IMGUI gives control IDs by call order, and GUI.Button has to be called on every OnGUI pass, for layout, repaint, mouse and key events alike. If I wrote `shortcutX || GUI.Button(...)`, a key press would skip that button's call on the KeyDown pass and shift the IDs of every later control in that pass. With GUI.Button on the left, the button is always evaluated, and the shortcut only adds a second way into the body.

The key press has to be read from Event.current and not through the Input class. OnGUI runs several times per frame, once per event. If I polled Input.GetKeyDown there, the same press could run an action on the layout pass and again on the repaint pass. With Event.current, `type == EventType.KeyDown` with the pressed key's keyCode is true on exactly one pass per physical press, plus OS key repeat while the key is held. That is one action per press. Key repeat on the arrows cycles cars, which is what a held arrow should do.

After matching a key I call Use() on the event. Its type then becomes Used, and no other GUI code in this pass or later handles it again. I only consume events that matched a binding, so other keys pass through untouched.

For configuration I add a public KeyboardShortcutsEnabled switch and a primary and secondary KeyCode per action. The primaries are LeftArrow, RightArrow, Return, Escape, B and U. The secondaries are A, D, KeypadEnter and Backspace, and None for buy and upgrade. Buy spends saved money, so I leave it with a single deliberate key. These are public fields with initializers, so scenes that already hold a CareerScript pick up the defaults when Unity deserialises them, and nothing has to be set up again. I considered a single key per action. Keypad Enter and the WASD habit are common enough that two slots are worth the few extra fields, and a designer who does not want the second key sets it to None.

That None case needs care. KeyDown events for typed characters often carry KeyCode.None. A naive `pressedKey == KeyBuyAlt` would fire buy and upgrade on such events while their secondaries default to None. A small private helper, IsShortcut, rejects None first and then compares against both bindings. This makes None mean "unbound" and never "matches everything". It is private, so no caller elsewhere is affected.

I also ignore shortcuts while LoadingScreenOn is set. That flag is raised just before the career level loads, and a second Return or an Escape during that window should not queue another LoadLevel. Application.LoadLevel is probably synchronous here, so the window is short. The check is cheap and matches the intent of the overlay.

Here is a worked example. Car 0 is shown, Money is 10000, car 1 is locked, and SFX is on. Today, pressing RightArrow does nothing at all. With the change, the KeyDown pass sets shortcutNextCar. The right-arrow button body plays the click, sets InfoTextureIndex to 0 and calls ShowNextCarObjectOnTheRight. That shows car 1 and saves "ChosenCar" as 1. Pressing B next takes the third branch of the buy body, because the car is locked and 10000 >= 8900. The car is unlocked, Money becomes 1100, the digits become [1,1,0,0] and InfoTextureIndex becomes 4. Pressing B again gives InfoTextureIndex 3, the "already unlocked" message, exactly as a second click would.

Now take a locked car and Return. The continue body sees a lock flag of 1, sets InfoTextureIndex to 2 and loads nothing, just as a tap on the button does. Escape in any lock state runs the back body and loads "SelectRaceType". That is the desired behaviour for the Android Back key.

There is one edge case I will only document and not enforce. If a designer binds the same key to two actions, both booleans become true and both bodies run in the same pass. Rejecting duplicate bindings at runtime would add machinery this menu does not need. The field comment makes each binding's role clear, and the defaults do not collide.

Mouse and touch behaviour do not change. When no key event is pending, every shortcut boolean is false, so each condition reduces to the old GUI.Button call. All drawing and button rects stay as they are. CareerScript keeps all its public members, and Levels only obtains it through `Menu<CareerScript>()`, so nothing outside this class needs to change.

A test should pin down several things. Each default key runs the same branch as its button, for both a locked and an unlocked car. A held arrow cycles cars once per repeat event, not once per OnGUI pass. KeyCode.None bindings never fire on character-only KeyDown events. With KeyboardShortcutsEnabled off, no key has any effect. Buying by key leaves "Money" and "Car"+index+"Locked" in PlayerPrefs identical to buying by click.

@@ -47,6 +47,24 @@
 	public GameObject[] ArrayOfCars;
 	public int ChosenCarIndex;
 	
+	// Keyboard shortcuts. Each action has a primary and a secondary key and does exactly what
+	// clicking its button does, including the click sound and the info messages. Set a key to
+	// None to turn that binding off. Escape is also the Back button on Android devices. Do not
+	// bind one key to two actions, or both will run.
+	public bool KeyboardShortcutsEnabled = true;
+	public KeyCode KeyPreviousCar = KeyCode.LeftArrow;
+	public KeyCode KeyPreviousCarAlt = KeyCode.A;
+	public KeyCode KeyNextCar = KeyCode.RightArrow;
+	public KeyCode KeyNextCarAlt = KeyCode.D;
+	public KeyCode KeyContinue = KeyCode.Return;
+	public KeyCode KeyContinueAlt = KeyCode.KeypadEnter;
+	public KeyCode KeyBack = KeyCode.Escape;
+	public KeyCode KeyBackAlt = KeyCode.Backspace;
+	public KeyCode KeyBuy = KeyCode.B;
+	public KeyCode KeyBuyAlt = KeyCode.None;
+	public KeyCode KeyUpgrade = KeyCode.U;
+	public KeyCode KeyUpgradeAlt = KeyCode.None;
+	
 	public void OnGUI()
 	{
 		sw = Screen.width;
@@ -72,13 +90,37 @@
 		GUI.DrawTexture(new Rect(sw*0.391f,sh*0.6f,sw*0.7f,sh*0.07f), ListOfInfoTextures[InfoTextureIndex]);
 		
 		// Big buttons on CAREER's menu ---------------------------------------			
+		// Keyboard shortcuts ------------------------------------------------
+		// Read from the KeyDown event so that each press runs once, not once per OnGUI pass.
+		// The buttons below are still called first in their conditions, so control IDs stay
+		// the same on every pass.
+		bool shortcutPreviousCar = false;
+		bool shortcutNextCar = false;
+		bool shortcutContinue = false;
+		bool shortcutBack = false;
+		bool shortcutBuy = false;
+		bool shortcutUpgrade = false;
+		Event currentEvent = Event.current;
+		if(KeyboardShortcutsEnabled && !LoadingScreenOn && currentEvent.type == EventType.KeyDown){
+			KeyCode pressedKey = currentEvent.keyCode;
+			shortcutPreviousCar = IsShortcut(pressedKey, KeyPreviousCar, KeyPreviousCarAlt);
+			shortcutNextCar = IsShortcut(pressedKey, KeyNextCar, KeyNextCarAlt);
+			shortcutContinue = IsShortcut(pressedKey, KeyContinue, KeyContinueAlt);
+			shortcutBack = IsShortcut(pressedKey, KeyBack, KeyBackAlt);
+			shortcutBuy = IsShortcut(pressedKey, KeyBuy, KeyBuyAlt);
+			shortcutUpgrade = IsShortcut(pressedKey, KeyUpgrade, KeyUpgradeAlt);
+			// Consume only the keys that matched, so the press is not handled again.
+			if(shortcutPreviousCar || shortcutNextCar || shortcutContinue || shortcutBack || shortcutBuy || shortcutUpgrade)
+				currentEvent.Use();
+		}
+		
 		float bigButtonWidth = 0.25f;
 		float bigButtonHeight = 0.16f;
 		// The lock flag is used as the index: 0 is unlocked and 1 is locked, so two lock textures
 		// are needed.
 		GUI.DrawTexture(new Rect(sw*0.615f,sh*0.2f,sw*0.05f,sh*0.085f), ListOfLockTextures[ArrayOfInfoAboutCarLocked[ChosenCarIndex]]);
 		
-		if(GUI.Button(new Rect(sw*0.05f,sh*0.53f,sw*bigButtonWidth,sh*bigButtonHeight), "", StyleButtonContinue))
+		if(GUI.Button(new Rect(sw*0.05f,sh*0.53f,sw*bigButtonWidth,sh*bigButtonHeight), "", StyleButtonContinue) || shortcutContinue)
 		{
 			// Sound.
 			if(PlayerPrefs.GetInt("SFX",1) != 0){
@@ -95,7 +137,7 @@
 			}
 		}
 		
-		if(GUI.Button(new Rect(sw*0.05f,sh*0.66f,sw*bigButtonWidth,sh*bigButtonHeight), "", StyleButtonBack))
+		if(GUI.Button(new Rect(sw*0.05f,sh*0.66f,sw*bigButtonWidth,sh*bigButtonHeight), "", StyleButtonBack) || shortcutBack)
 		{
 			// Sound.
 			if(PlayerPrefs.GetInt("SFX",1) != 0){
@@ -107,7 +149,7 @@
 		
 		float arrowButtonWidth = 0.14f;
 		float arrowButtonHeight = 0.16f;
-		if(GUI.Button(new Rect(sw*0.35f,sh*0.36f,sw*arrowButtonWidth,sh*arrowButtonHeight), "", StyleButtonLeftArrow))
+		if(GUI.Button(new Rect(sw*0.35f,sh*0.36f,sw*arrowButtonWidth,sh*arrowButtonHeight), "", StyleButtonLeftArrow) || shortcutPreviousCar)
 		{
 			// Sound.
 			if(PlayerPrefs.GetInt("SFX",1) != 0){
@@ -119,7 +161,7 @@
 			ShowNextCarObjectOnTheLeft();
 		}
 		
-		if(GUI.Button(new Rect(sw*0.80f,sh*0.36f,sw*arrowButtonWidth,sh*arrowButtonHeight), "", StyleButtonRightArrow))
+		if(GUI.Button(new Rect(sw*0.80f,sh*0.36f,sw*arrowButtonWidth,sh*arrowButtonHeight), "", StyleButtonRightArrow) || shortcutNextCar)
 		{
 			// Sound.
 			if(PlayerPrefs.GetInt("SFX",1) != 0){
@@ -131,7 +173,7 @@
 			ShowNextCarObjectOnTheRight();
 		}
 		
-		if(GUI.Button(new Rect(sw*0.63f,sh*0.66f,sw*0.17f,sh*0.15f), "", StyleButtonUpgradeCar))
+		if(GUI.Button(new Rect(sw*0.63f,sh*0.66f,sw*0.17f,sh*0.15f), "", StyleButtonUpgradeCar) || shortcutUpgrade)
 		{
 			// Sound.
 			if(PlayerPrefs.GetInt("SFX",1) != 0){
@@ -147,7 +189,7 @@
 				}
 		}
 		
-		if(GUI.Button(new Rect(sw*0.80f,sh*0.66f,sw*0.16f,sh*0.15f), "", StyleButtonBuy))
+		if(GUI.Button(new Rect(sw*0.80f,sh*0.66f,sw*0.16f,sh*0.15f), "", StyleButtonBuy) || shortcutBuy)
 		{
 			// Sound.
 			if(PlayerPrefs.GetInt("SFX",1) != 0){
@@ -321,4 +363,15 @@
 		PlayerPrefs.SetInt("ChosenCar", indexCurrentlyShown);
 		ChosenCarIndex = indexCurrentlyShown;
 	}
+	
+	/// <summary>
+	/// True if the pressed key is the primary or the secondary key of a shortcut. KeyCode.None
+	/// never matches, so a key set to None turns that binding off, and key events that carry
+	/// only a character do not trigger anything.
+	/// </summary>
+	private bool IsShortcut(KeyCode pressedKey, KeyCode primaryKey, KeyCode secondaryKey)
+	{
+		if(pressedKey == KeyCode.None) return false;
+		return pressedKey == primaryKey || pressedKey == secondaryKey;
+	}
 }
